Several personal cabinet calls cannot be cancelled: logout, password recovery, the password-exists check and password change take no cancellation token, unlike every other call in the API contract. When a user leaves the screen or the request executor gives up, these requests keep running until the HTTP client's own timeout. The game session call also forces callers to pass a token explicitly. All of these calls should accept cancellation the same way the rest do, without breaking existing callers. The two password calls also lack a summary, so their purpose is unclear at the call site.

The interface is a Refit contract. Almost every method ends with a `CancellationToken cancellationToken = default` parameter, and Refit hands that token to the HTTP send instead of turning it into a header or query value. The token methods, GetProfile, GetSubscriptions, UpdateProfile, CreateNewAccount, CheckPhone, ValidateToken, CheckAccount, BeginVerifyPhone and VerifyPhone all follow this pattern. The last four methods in the post region do not: Logout, RecoverPassword, PasswordExists and ChangePassword take only their header values.

The gap shows up in how the service layer calls them. The request executor always provides a token to its delegate. For these methods the service has to throw it away: it writes `_ => _api.Logout(...)` and `_ => _api.PasswordExists(token80)`, and the ChangePassword lambda receives `t` but never uses it. Whatever cancellation or deadline the executor enforces therefore never reaches these HTTP calls. The executor may stop waiting, but the request itself keeps running, and so does the server-side change for logout or password change.

Here is a concrete case. A caller starts ChangePassword and then cancels the token it gave the executor. With the current signatures the HTTP request still goes out and runs until the response or the client timeout. With a trailing `CancellationToken cancellationToken = default` parameter, the service can pass `t` on, Refit hands it to the HttpClient, and the awaited task ends with an OperationCanceledException as soon as cancellation is signalled. That is the behaviour the other calls in this interface already have.

I am adding the parameter last and giving it a default, which is how the file does it everywhere else. Existing calls therefore keep compiling and behave as they do now. `Logout(token80, forAll, osType, mobileType, resolution)` binds exactly as before and gets `default` for the new parameter. `PasswordExists(token80)`, `ChangePassword(token80, oldPassword, newPassword)` and `RecoverPassword(email)` also stay as they are. Logout already has three optional string headers with empty-string defaults. The new parameter goes after `resolution`, so none of those positions shift, and a caller that omits the device headers still gets the same empty values.

I considered adding separate overloads that take a token instead of changing the existing signatures. That would double these methods in a Refit contract for no gain, and it would break the pattern the rest of the file follows. Refit generates an implementation per method, so overloads would also mean more generated code for the same endpoints. An optional trailing parameter is the established convention here, and it is source-compatible.

NewYearGameToken is the opposite case. It already takes a token, but its parameter is named `token`, has no default, and its header parameter is written on the same line as the method name, unlike its neighbours. I am keeping the name `token`. Named-argument callers and the explicit implementation that takes `(string token80, CancellationToken token)` both depend on it, and renaming it would gain nothing. Adding `= default` only relaxes what callers must write, and an explicit interface implementation without the default still matches the signature. I am also splitting the parameters over lines like the other methods and documenting both of them.

The wire protocol does not change. Refit never serialises a CancellationToken into headers, query or body, so every endpoint still receives exactly the same headers: `access_token`, `forAll`, `ostype`, `mobiletype`, `resolution`, `email`, `oldpassword`, `newpassword`. Routes and HTTP verbs stay the same too. Logout and RecoverPassword remain GETs, ChangePassword remains a POST, and PasswordExists still calls `/clientprofile/isExist`. Nothing the server relies on moves.

The Refit implementation class is probably produced by the Refit source generator from this interface, so it gets regenerated with the new signatures. If it is ever kept as a static copy, the RecoverPassword implementation and the other three would need updating to match, because they implement the interface explicitly. I still have to check which is the case when building. The service methods that call these four endpoints can then forward `t` instead of discarding it. That is a separate small step, and this contract change makes it possible.

I am also updating the documentation, since I am touching these members anyway. PasswordExists and ChangePassword currently have only `<param>` entries and no `<summary>`. I am adding short Russian summaries that match the tone of the others: one says the call checks whether the profile has a password set, the other that it changes the password. Each method that gains a cancellation parameter gets a `<param name="cancellationToken">` line, and NewYearGameToken gets entries for `token80` and `token`. Its English summary about the level-80 token and the plain-text session id stays accurate, so I leave it alone.

There are a few edge cases. A caller that passes `default` or `CancellationToken.None` sees no difference at all. A caller that passes an already-cancelled token now gets a cancelled task before any request is sent, where today the call would go through. That is intended, and it matches the other methods. Logout's `forAll` stays a required bool header ahead of the optional ones, so positional calls cannot accidentally bind a token to it. A token is not convertible to string or bool, so it can never land in a string header slot either.

A test should pin down three things. First, each of the four methods, and NewYearGameToken without an explicit token, can still be called with exactly the arguments the service uses today, and each sends the same headers as before. Second, passing a cancelled token to ChangePassword or Logout through a fake HttpMessageHandler makes the task cancel without the handler producing a response. Third, no `cancellationToken` header or query value ever shows up in the recorded request.

@@ -33,9 +33,12 @@
     /// <summary>
     /// Needs a level-80 token, and the session id comes back as plain text.
     /// </summary>
+    /// <param name="token80">Токен</param>
+    /// <param name="token">Токен отмены</param>
     [Get("/clientprofile/rgSessionId")]
-    Task<string> NewYearGameToken([Header("access_token")] string token80,
-        CancellationToken token);
+    Task<string> NewYearGameToken(
+        [Header("access_token")] string token80,
+        CancellationToken token = default);
     
     /// <summary>
     /// Получить токен данных профиля
@@ -191,37 +194,51 @@
     /// <param name="mobileType">Тип устройства</param>
     /// <param name="resolution">Разрешение экрана</param>
     /// <param name="token80">Токен</param>
+    /// <param name="cancellationToken">Токен отмены</param>
     [Get("/clientauth/logout")]
     Task<LogoutResponseDto> Logout(
         [Header("access_token")] string token80,
         [Header("forAll")] bool forAll,
         [Header("ostype")] string osType = "",
         [Header("mobiletype")] string mobileType = "",
-        [Header("resolution")] string resolution = "");
+        [Header("resolution")] string resolution = "",
+        CancellationToken cancellationToken = default);
         
     /// <summary>
     /// Отправить заявку на новый пароль
     /// </summary>
     /// <param name="email">Почта</param>
+    /// <param name="cancellationToken">Токен отмены</param>
     [Get("/clientauth/recoverypassword")]
     Task<RecoverPasswordResponseDto> RecoverPassword(
-        [Header("email")] string email);
-
-
-    /// <param name="token80">Токен</param>
+        [Header("email")] string email,
+        CancellationToken cancellationToken = default);
+
+
+    /// <summary>
+    /// Проверить, задан ли пароль у профиля
+    /// </summary>
+    /// <param name="token80">Токен</param>
+    /// <param name="cancellationToken">Токен отмены</param>
     [Get("/clientprofile/isExist")]
     Task<PasswordExistResponseDto> PasswordExists(
-        [Header("access_token")] string token80);
-
-
+        [Header("access_token")] string token80,
+        CancellationToken cancellationToken = default);
+
+
+    /// <summary>
+    /// Сменить пароль
+    /// </summary>
     /// <param name="token80">Токен</param>
     /// <param name="oldPassword">Старый пароль</param>
     /// <param name="newPassword">Новый пароль</param>
+    /// <param name="cancellationToken">Токен отмены</param>
     [Post("/clientprofile/changepassword")]
     Task<PasswordExistResponseDto> ChangePassword(
         [Header("access_token")] string token80, 
         [Header("oldpassword")] string oldPassword, 
-        [Header("newpassword")] string newPassword);
+        [Header("newpassword")] string newPassword,
+        CancellationToken cancellationToken = default);
 
     #endregion
 }
